When the project service tests fail, the output often doesn't say what the service answered. A refused UpdateProject, DelProject or GetProjectList only reports that "true" was expected, while a refused AddProject at least shows its Msg. A reply without the expected element, or one that isn't XML at all, ends in a general exception that shows none of the reply. Make each of these failures name what was being called or looked for and include the service's answer, so a broken run can be understood from its output. What passes and what fails must stay the same.

The tests in this class talk to a live service, so when one goes red the first question is always what the service sent back. At present only the three AddProject success checks answer it, by passing the reply's Msg as the assertion message. The success checks on UpdateProject, DelProject and GetProjectList compare IsSuccess with "true" and carry no message, so a refusal there says nothing about its reason.

Two more failures are silent in a different way. Value uses First, which throws an InvalidOperationException about a sequence without a matching element; neither the element name nor the reply is in it. And every reply goes straight into XElement.Parse, so text that isn't XML ends in an XmlException that gives a position and no content. Several requests also carry f=json, and if the service ever took that literally, this is the failure I would get.

The obvious fix is to copy the AddProject pattern and pass Value(reply, "Msg") everywhere. I don't want that. The message argument is evaluated before the assertion runs, so a successful reply without a Msg element would turn a passing test red. Whether update, delete and list replies always carry Msg still has to be checked against the service, and I'd rather not depend on it. The raw reply text is always at hand, contains Msg whenever there is one, and costs nothing extra to pass along.

So I want two small helpers. Reply parses the text and, on an XmlException, throws an AssertionException with the call's label, the parser's message and the text, keeping the parser's exception as the inner one. Succeeded builds on it: it parses, checks IsSuccess with the label and the raw text as the message, and returns the element so that Projects can go on using the list. Value keeps its search and swaps First for FirstOrDefault followed by an Assert.Fail that names the element and prints what was searched.

Take an UpdateProject reply of <R><IsSuccess>false</IsSuccess><Msg>locked</Msg></R>. Today the check fails with expected "true" but was "false", and "locked" is lost. With Succeeded the same comparison fails, headed by "UpdateProject by GET answered: " and the whole reply. If the reply is {"IsSuccess":false} instead, today's XmlException complains about the data at the root level on line 1; afterwards the message starts with "UpdateProject by GET did not answer in XML", then has that complaint in brackets, then the JSON itself.

The edges hold up. An empty reply is still an XmlException inside Reply, so it is reported with the label and nothing after the colon, which is itself informative. An error page that happens to be well-formed XML gets through parsing and then fails in Value with "no IsSuccess in: " and the page. When Value is asked about one listed project and a field is missing, it prints that project only, not the entire list. Replies containing braces are safe, because I pass the message without format arguments.

The AddProject calls need care. Their present assertions read Msg even on success, so they also require that element to be there. Moving them to Succeeded would quietly drop that requirement, so I only route their parsing through Reply and leave all three assertions as they stand. The check on the refused duplicate keeps its exact expected text too, and an unexpected Msg already shows up there as the actual value. The labels tell the GET and POST variants apart, since both appear in the same test for adding and updating.

There is no separate test to write, as these are the tests. What has to stay pinned is that each request still goes out with the same address and body, that every IsSuccess comparison is still made against "true", and that a missing element or an unreadable reply still fails. The one difference in kind is that those last two now surface as assertion failures where they used to be stray exceptions, which is the more honest description of a service giving the wrong answer.

@@ -40,13 +40,38 @@
         {
             // Unlike its namesake in the bag tests, this one searches only below e, never e
             // itself.
-            return e.Descendants().First(c => c.Name.LocalName == name).Value;
+            XElement found = e.Descendants().FirstOrDefault(c => c.Name.LocalName == name);
+            if (found == null)
+            {
+                Assert.Fail("no " + name + " in: " + e);
+            }
+            return found.Value;
+        }
+
+        private static XElement Reply(string call, string text)
+        {
+            // A reply that is not XML fails the test with the text that came instead.
+            try
+            {
+                return XElement.Parse(text);
+            }
+            catch (System.Xml.XmlException x)
+            {
+                throw new AssertionException(call + " did not answer in XML (" + x.Message + "): " + text, x);
+            }
+        }
+
+        private static XElement Succeeded(string call, string text)
+        {
+            // Shows the whole reply on failure, as not every reply need have a Msg.
+            XElement reply = Reply(call, text);
+            Assert.That(Value(reply, "IsSuccess"), Is.EqualTo("true"), call + " answered: " + text);
+            return reply;
         }
 
         private static XElement[] Projects()
         {
-            XElement list = XElement.Parse(Site.Get(Svc + "GetProjectList"));
-            Assert.That(Value(list, "IsSuccess"), Is.EqualTo("true"));
+            XElement list = Succeeded("GetProjectList", Site.Get(Svc + "GetProjectList"));
             return list.Descendants().Where(e => e.Name.LocalName == "Projectbase").ToArray();
         }
 
@@ -54,31 +79,31 @@
         public void ProjectIsAddedOnceChangedListedAndDeleted()
         {
             var project = new Dictionary<string, string> { { "SendPersonName", "项目甲" }, { "ProjectNo", "PM18-1" }, { "ProjectName", "东街改管" }, { "ProjectState", "在建" }, { "PipeMaterial", "PE" } };
-            XElement added = XElement.Parse(Site.Get(Svc + "AddProject?" + Query(project) + "&f=json"));
+            XElement added = Reply("AddProject by GET", Site.Get(Svc + "AddProject?" + Query(project) + "&f=json"));
             Assert.That(Value(added, "IsSuccess"), Is.EqualTo("true"), Value(added, "Msg"));
             string id = Value(added, "ID");
             // Sending the same project again is refused with a message about the project name.
-            Assert.That(Value(XElement.Parse(Site.Get(Svc + "AddProject?" + Query(project) + "&f=json")), "Msg"), Is.EqualTo("此特定工程名称已经被存在，请更换名称！"));
+            Assert.That(Value(Reply("repeated AddProject", Site.Get(Svc + "AddProject?" + Query(project) + "&f=json")), "Msg"), Is.EqualTo("此特定工程名称已经被存在，请更换名称！"));
             // Changing only ProjectNo is enough for a project of the same name to be added again,
             // here through a form body.
             project["ProjectNo"] = "PM18-2";
-            XElement posted = XElement.Parse(Site.Post(Svc + "AddProject?f=json", Query(project), "text/plain"));
+            XElement posted = Reply("AddProject by POST", Site.Post(Svc + "AddProject?f=json", Query(project), "text/plain"));
             Assert.That(Value(posted, "IsSuccess"), Is.EqualTo("true"), Value(posted, "Msg"));
 
             project["ProjectState"] = "完工";
             // Updates the first project by its ID; it now carries PM18-2 too, since the dictionary
             // changed before this call.
-            Assert.That(Value(XElement.Parse(Site.Get(Svc + "UpdateProject?ID=" + id + "&" + Query(project) + "&f=json")), "IsSuccess"), Is.EqualTo("true"));
+            Succeeded("UpdateProject by GET", Site.Get(Svc + "UpdateProject?ID=" + id + "&" + Query(project) + "&f=json"));
             project["CoverDeep"] = "1.2";
             // Only the second project gets CoverDeep 1.2, so the first lists an empty CoverDeep.
-            Assert.That(Value(XElement.Parse(Site.Post(Svc + "UpdateProject?f=json", "ID=" + Value(posted, "ID") + "&" + Query(project), "text/plain")), "IsSuccess"), Is.EqualTo("true"));
+            Succeeded("UpdateProject by POST", Site.Post(Svc + "UpdateProject?f=json", "ID=" + Value(posted, "ID") + "&" + Query(project), "text/plain"));
             XElement[] list = Projects().Where(p => Value(p, "ProjectName") == "东街改管").ToArray();
             // EquivalentTo ignores order; the first string ends in a space because its CoverDeep
             // is empty.
             Assert.That(list.Select(p => Value(p, "ProjectNo") + " " + Value(p, "ProjectState") + " " + Value(p, "CoverDeep")), Is.EquivalentTo(new[] { "PM18-2 完工 ", "PM18-2 完工 1.2" }));
 
             // IDList takes several IDs separated by commas.
-            Assert.That(Value(XElement.Parse(Site.Get(Svc + "DelProject?IDList=" + id + "," + Value(posted, "ID"))), "IsSuccess"), Is.EqualTo("true"));
+            Succeeded("DelProject", Site.Get(Svc + "DelProject?IDList=" + id + "," + Value(posted, "ID")));
             Assert.That(Projects().Select(p => Value(p, "ProjectName")), Has.No.Member("东街改管"));
         }
 
@@ -87,11 +112,11 @@
         {
             // Only ProjectNo and ProjectName are sent; the service adds the project without the
             // other fields.
-            XElement posted = XElement.Parse(Site.Post(Svc + "AddProject?f=json", "ProjectNo=PM18-3&ProjectName=" + Uri.EscapeDataString("西街改管"), "text/plain"));
+            XElement posted = Reply("AddProject by POST", Site.Post(Svc + "AddProject?f=json", "ProjectNo=PM18-3&ProjectName=" + Uri.EscapeDataString("西街改管"), "text/plain"));
             Assert.That(Value(posted, "IsSuccess"), Is.EqualTo("true"), Value(posted, "Msg"));
             string id = Value(posted, "ID");
-            Assert.That(Value(XElement.Parse(Site.Post(Svc + "UpdateProject?f=json", "ID=" + id + "&ProjectNo=PM18-3&ProjectName=" + Uri.EscapeDataString("西街改管"), "text/plain")), "IsSuccess"), Is.EqualTo("true"));
-            Assert.That(Value(XElement.Parse(Site.Get(Svc + "DelProject?IDList=" + id)), "IsSuccess"), Is.EqualTo("true"));
+            Succeeded("UpdateProject by POST", Site.Post(Svc + "UpdateProject?f=json", "ID=" + id + "&ProjectNo=PM18-3&ProjectName=" + Uri.EscapeDataString("西街改管"), "text/plain"));
+            Succeeded("DelProject", Site.Get(Svc + "DelProject?IDList=" + id));
         }
     }
 }
